ReferenceTypeDataView ignores any requested size above 200. A host that sets Width or Height to 400 still gets a box of at most 200 in that direction, so long values stay squeezed however much room the host offers. An explicit Width or Height above 200 should take effect, in each direction independently. Views whose size follows their content must keep today's limit of 200, because it guards against sizing exceptions with large data. Setting a dimension back to double.NaN must restore that limit. Hosts that already request more than 200 will see larger views.

The view gives its element MaxWidth = 200.0 and MaxHeight = 200.0 when it is constructed. The Width and Height setters then do nothing but assign _view.Width and _view.Height. In WPF, MaxWidth and MaxHeight take precedence over Width and Height during layout, so a larger request is stored on the element but never reaches the screen. Nothing throws, and the host gets no sign that its value was overruled.

The limit itself has a good reason. The comment above it says that it protects against low-level sizing exceptions when a large amount of data is displayed. That danger belongs to automatic sizing, where the element asks for as much room as its text needs. Once the host assigns a finite Width, the text no longer decides the width, so the limit protects nothing in that direction and only contradicts the host.

So I want the limit of 200 to apply fully while a dimension follows its content, and to give way when an explicit value exceeds it. Each setter passes its value on to the element as before, and then recalculates the maximum for the same dimension. The calculation is a small static method, GetMaxSize, which takes the requested size and the automatic limit and returns the maximum to use.

Take Width = 400. Under the present lines the element has Width 400, MinWidth 100 and MaxWidth 200, and layout settles on 200. Under the new lines GetMaxSize(400, 200) returns 400, so MaxWidth becomes 400 and the element is laid out 400 wide, provided its parent offers that much room. Height behaves the same way: a request of 500 gives 200 today and 500 afterwards.

Now take Width = 150. The present lines give 150, because that value lies between the minimum of 100 and the maximum of 200. The new lines give 150 as well, since GetMaxSize returns the larger of 150 and 200 and MaxWidth stays at 200. Requests up to the limit therefore look exactly as they do now. A request of 50 also keeps its current outcome: the minimum of 100 wins unless the host lowers MinWidth, and I see no reason to touch that rule.

The case that is easy to miss is the way back to automatic sizing. In WPF, double.NaN as Width or Height means that the element sizes to its content. If a host sets Width to 400 and later to double.NaN, a maximum that was only ever raised would stay at 400, and the content could then grow past the limit that the comment calls necessary. GetMaxSize therefore checks for NaN explicitly and returns the automatic limit. The same holds when the host goes from 400 down to 150: the maximum returns to 200, because it is calculated from the new value and not from the previous maximum.

The order of the two assignments matters too. WPF refuses some values for Width, such as negative numbers and positive infinity, by throwing an ArgumentException. MaxWidth, on the other hand, accepts positive infinity. By assigning _view.Width first, a refused value throws exactly as it does today and the maximum is left alone. With the opposite order, an infinite request would remove the limit and only then fail, leaving the view unprotected.

The simplest alternative is to delete MaxWidth and MaxHeight from the initializer. That would honour every request, but it would also bring back the risk described in the comment for every host that never sets a size. Choosing a larger constant is no better, since it only moves the point at which a request is ignored and makes unsized views bigger for everyone. Tying the maximum to the explicit request keeps the protection where it is needed.

The two dimensions have to stay independent. A host may fix the width and let the height follow the text, and with TextWrapping.Wrap a long value can then still ask for a lot of height. Setting Width to 400 leaves MaxHeight at 200, so that direction remains protected. This is also why I do not lift both limits as soon as either property is set.

MinWidth and MinHeight need no matching treatment. WPF lets a minimum win over a maximum, so a MinHeight of 300 already produces a height of at least 300 even though MaxHeight is 200. Their setters can stay as they are. The two values of 200.0 become named constants, because the initializer and the setters now both depend on them and must agree. The initializer comment also has to say that the limits concern automatic sizing, since they are no longer absolute.

The visible consequence falls on hosts that already assign more than 200. They get the size they ask for, which is the purpose, but a layout that unknowingly relied on the limit will look different, and it is worth checking the places that set these properties. A host that assigns a size directly to the underlying element instead of going through Width and Height is still held to 200. Probably few do so, given that the properties exist, and I leave that case alone.

A test should create the view on an STA thread, measure and arrange its element in a space larger than 400 by 400, and check the actual size. Width = 400 should give 400 while a view with long text and no explicit height stays within 200 vertically, and the mirrored case should hold for Height. Setting double.NaN after 400 should bring the maximum back to 200. An infinite Width should still throw, with the maximum unchanged afterwards. A fresh view with long text should stay within 200 in both directions, which pins down the protection itself.

@@ -92,6 +92,16 @@
   /// </summary>
   public class ReferenceTypeDataView : IDataView
   {
+    /// <summary>
+    /// The maximum width of the view while its width follows its content.
+    /// </summary>
+    private const double AutoSizeMaxWidth = 200.0;
+
+    /// <summary>
+    /// The maximum height of the view while its height follows its content.
+    /// </summary>
+    private const double AutoSizeMaxHeight = 200.0;
+
     private readonly FrameworkElement _view;
 
     /// <summary>
@@ -108,8 +118,10 @@
         IsReadOnly = true,
 
 			  // These are necessary to protect against low-level sizing exceptions when a large amount of data is displayed in the viewer.
-			  MaxWidth = 200.0,
-			  MaxHeight = 200.0,
+			  // They limit automatic sizing only: the Width and Height setters raise them when a larger size is
+			  // requested explicitly.
+			  MaxWidth = AutoSizeMaxWidth,
+			  MaxHeight = AutoSizeMaxHeight,
 
 			  MinWidth = 100.0,
 			  MinHeight = 20.0,
@@ -138,6 +150,10 @@
     /// <summary>
     /// Gets or sets the width of the data view.
     /// </summary>
+    /// <remarks>
+    /// An explicit width may exceed the limit that applies to automatic sizing. Setting
+    /// <see cref="double.NaN"/> returns to automatic sizing and restores that limit.
+    /// </remarks>
     public double Width
     {
       get
@@ -146,13 +162,19 @@
       }
       set
       {
+        // Assign the width first, so that a value the element rejects leaves the limit untouched.
         _view.Width = value;
+        _view.MaxWidth = GetMaxSize(value, AutoSizeMaxWidth);
       }
     }
 
     /// <summary>
     /// Gets or sets the height of the data view.
     /// </summary>
+    /// <remarks>
+    /// An explicit height may exceed the limit that applies to automatic sizing. Setting
+    /// <see cref="double.NaN"/> returns to automatic sizing and restores that limit.
+    /// </remarks>
     public double Height
     {
       get
@@ -161,7 +183,9 @@
       }
       set
       {
+        // Assign the height first, so that a value the element rejects leaves the limit untouched.
         _view.Height = value;
+        _view.MaxHeight = GetMaxSize(value, AutoSizeMaxHeight);
       }
     }
 
@@ -193,6 +217,24 @@
       {
         _view.MinHeight = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the maximum size to use for one dimension of the view.
+    /// </summary>
+    /// <param name="requestedSize">
+    /// The explicitly requested size, or <see cref="double.NaN"/> if the size follows the content.
+    /// </param>
+    /// <param name="autoSizeLimit">The limit that applies while the size follows the content.</param>
+    /// <returns>
+    /// The requested size if it is larger than the limit; otherwise the limit.
+    /// </returns>
+    private static double GetMaxSize(double requestedSize, double autoSizeLimit)
+    {
+      // Without an explicit size the content decides, so the protection has to be in place.
+      if (double.IsNaN(requestedSize))
+        return autoSizeLimit;
+      return requestedSize > autoSizeLimit ? requestedSize : autoSizeLimit;
     }
   }
 }
